A condition's child conditions are meant to be alternatives joined by OR, but a child that ends up with no terms is quietly dropped from the group. A child with no terms restricts nothing, so it matches every row. Alone it already behaves that way, because the whole group vanishes. Next to a sibling, though, it disappears, and the sibling alone narrows the result. The search screen builds such children whenever no search column is chosen.

An OR group that contains an unrestricted alternative should place no restriction at all. The parameter list must still hold exactly one value per name in the text.

Condition.Where works in two steps. It first writes its own terms, replacing each "{1}" with "@p" plus the current count of objValues and appending the matching value, so names and positions stay aligned. Then it asks each child condition for its text, wraps every non-empty result in parentheses, joins them with OR and ANDs that group onto the terms. A child that returns "" is skipped. The comment beside the check says this is only to avoid empty parentheses.

Skipping is not harmless. A child returns "" when it has no terms and no usable children. That happens easily, because Expression adds nothing when the column name is empty, and the search screen passes its chosen column straight through. A condition with no terms puts no restriction on a row, so as an alternative it is simply true, and "C OR true" is true. The present loop treats it as false instead. It drops the true alternative and keeps C, so the group becomes "(C)" and rows that fail C are filtered out.

The inconsistency shows when I compare two cases. Take a root with Equals("UOM_CODE", "KG") and one child that received only an Expression with an empty column. Today that gives "UOM_CODE = @p0" with values [KG], so the empty child counts as "no restriction". Now give the root a second child holding GreaterThan("UOM_CODE", "A"). Today the text becomes "UOM_CODE = @p0 AND ((UOM_CODE > @p1))" with values [KG, A]. Adding an alternative to an OR has made the result stricter, which an OR should never do. With the fix, both cases give "UOM_CODE = @p0" with values [KG].

The fix therefore belongs in the children loop of Condition.Where. As soon as one child returns "", the whole OR group is true and contributes nothing. I record objValues.Count in nFirstChildValue before visiting the children. When an empty child turns up, I set bMatchesAll and stop the loop. The remaining siblings need not be visited, and they must not append values for text that will never be written.

Values are the delicate part. Siblings visited before the empty one have already appended their values and used @pN names for them. Their text is now thrown away, but their values would otherwise stay in the list. The caller binds the list by position, so leftover values would sit at positions that no name in the text refers to. The parent's later siblings would then be numbered past the leftovers, leaving gaps in the names and surplus entries in the list. So when the group collapses, I call RemoveRange from nFirstChildValue to the end. Anything a later term or condition appends then starts numbering right where this condition's own terms left off.

I want to check that the rollback does not disturb anything that should stay. This condition's own terms are appended before nFirstChildValue is read, so they are untouched. The empty child itself appended nothing net. If it had children whose group collapsed, its own recursive call already rolled those values back, which is exactly how it came to return "". The range I remove therefore covers only the values of earlier siblings.

The recursion also makes the rule compose. A condition now returns "" exactly when it has no terms and either no children or a collapsed group. Both mean "matches every row", so a parent treats it correctly as a true alternative. At the root, CriteriaRetrieve.Where returning "" already makes Statement leave out the WHERE clause, which is the right meaning for a tree that restricts nothing.

The order of the children changes nothing. If the empty child comes first, the loop stops before anything is appended and RemoveRange removes a zero-length range. If it comes last, the earlier siblings' values are removed. Either way the result is the condition's own terms alone.

I considered the option the existing comment points to: keep skipping empty children but emit "(1)" or "1 = 1" for them, so the OR stays literally correct. That would give correct rows, but the text would carry dead alternatives and parameters that can never change the outcome. The sibling values would also still be bound for no reason. Dropping the group is the algebraic simplification, and it keeps the text as small as the caller's intent. I also rejected treating an empty child as an error. Callers create children before they know whether a column was chosen, and the single-child case already means "no restriction". An exception there would change behaviour that works today.

Nothing outside Condition.Where changes how text is built. The OrderBy, Top, table name and column list handling in Statement stay exactly as they are. The call from the delete path adds a key Equals to the root, so its WHERE text is never empty and the collapse cannot affect it. Permission checks that add Equals and LessThan terms to a condition they receive are unaffected unless they also attach empty children.

Several comments become false or incomplete and need mending. The file header describes values being appended to the shared list, so it should mention that values of a collapsed group are taken back out. The Condition summary says children are ORed, and should add that a child restricting nothing makes the group true. Expression's summary should say what an empty column name means for a condition holding only such calls. Condition.NewCondition gains a summary stating that a child left without terms matches every row. The comment in Statement about positional binding gets one sentence saying no value outlives a dropped group. The closing example in Where gains the collapsed case next to the old "A AND B AND ((C) OR (D))" one, which still holds when both children have terms.

A test should pin down a few things. First, a root term plus children C and an empty D gives "UOM_CODE = @p0" with exactly one value, for both orders of C and D. Second, a root with a term, a child X that has its own term and two grandchildren (one with a term, one empty), and a second child W with a term must give the root term as @p0, then "((X term @p1) OR (W term @p2))", with three values. W's name must follow directly after X's because the grandchild value was removed. Third, all children with terms must still produce the old text and values unchanged. Fourth, a root whose only content is an empty child must still yield no WHERE clause.

@@ -3,7 +3,8 @@
  * the order and the row limit, plus one root Condition from NewCondition, which can nest further
  * Conditions. Statement builds the column list from the mappings, then asks the Condition tree for
  * its WHERE text while each value is appended to a shared list, so every @pN name matches its
- * position in that list. Column names given to OrderBy and to the condition methods pass through
+ * position in that list; the values of an OR group that turns out to match every row are taken
+ * back out again. Column names given to OrderBy and to the condition methods pass through
  * AttributeMapping.Find, which throws for any name that is not mapped.
  */
 using System;
@@ -68,7 +69,8 @@
 			}
 			string cSQL = "SELECT " + string.Join(", ", objColumns) + " FROM " + TableName;
 			// objValues is filled here in the same order as the @pN names written into the text,
-			// and the caller binds it by position.
+			// and the caller binds it by position. No value outlives a dropped OR group, so the
+			// list holds exactly one value per name in the text.
 			string cWhere = Where(objValues);
 			if (cWhere != "")
 			{
@@ -89,7 +91,9 @@
 
 	/// <summary>
 	/// A condition's own terms are ANDed; its child conditions are ORed with each other, and that
-	/// group is ANDed with the terms. Every value becomes a parameter.
+	/// group is ANDed with the terms. A child that restricts nothing matches every row, so a group
+	/// containing one is true and is left out. Every value that reaches the text becomes a
+	/// parameter.
 	/// </summary>
 	public class Condition
 	{
@@ -119,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Matches rows whose column contains the data; an empty column name adds nothing.
+		/// Matches rows whose column contains the data; an empty column name adds nothing, so a
+		/// condition holding only such calls places no restriction and matches every row.
 		/// </summary>
 		public void Expression(string cColumn, object objData)
 		{
@@ -131,6 +136,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a child condition as one alternative of this condition's OR group. A child left
+		/// without terms matches every row, which makes the whole group true.
+		/// </summary>
 		public Condition NewCondition()
 		{
 			Condition objCondition = new Condition(_Mappings);
@@ -156,23 +165,34 @@
 				objTerms.Add(_Terms[i].Replace("{1}", "@p" + objValues.Count));
 				objValues.Add(_Values[i]);
 			}
+			// The children are alternatives to one another. A child that returns "" restricts
+			// nothing, so it matches every row and the whole OR group is true. The group is then
+			// left out, and the values that earlier siblings already appended are taken back out
+			// of objValues, so later names keep matching their positions.
+			int nFirstChildValue = objValues.Count;
+			bool bMatchesAll = false;
 			List<string> objAlternatives = new List<string>();
 			foreach (Condition objCondition in _Conditions)
 			{
 				string cWhere = objCondition.Where(objValues);
-				// A child with no terms and no children returns "", and is skipped so no empty
-				// parentheses appear.
-				if (cWhere != "")
+				if (cWhere == "")
 				{
-					objAlternatives.Add("(" + cWhere + ")");
+					// Later siblings need not be visited; their text could never be written.
+					bMatchesAll = true;
+					break;
 				}
+				objAlternatives.Add("(" + cWhere + ")");
 			}
-			if (objAlternatives.Count > 0)
+			if (bMatchesAll)
+			{
+				objValues.RemoveRange(nFirstChildValue, objValues.Count - nFirstChildValue);
+			}
+			else if (objAlternatives.Count > 0)
 			{
 				objTerms.Add("(" + string.Join(" OR ", objAlternatives) + ")");
 			}
-			// Terms A and B with children C and D give "A AND B AND ((C) OR (D))"; no terms and no
-			// children give "".
+			// Terms A and B with children C and D give "A AND B AND ((C) OR (D))"; with C and an
+			// empty D they give "A AND B", as with D alone; no terms and no children give "".
 			return string.Join(" AND ", objTerms);
 		}
 	}
